The phone shortcut panel only recognises the backgrounds, pictures and label of its Equip and Skill buttons while they sit inside their own button. If a prefab puts one of them directly under the panel, the real widget is ignored: the default client version gets a blank replacement, and other versions get null. Please let the panel bind these five widgets from either place, with the button taking precedence, and log when the panel-level one is used. Widgets found in neither place should be reported and handled as they are today.

The five widgets that belong to the two shortcut buttons are each bound through one fixed path, such as "ImageButton_Equip/Sprite_BG" or "ImageButton_Skill/Texture_Skill". The result is cast with `as`, and a null result produces a short log line. The comment above the `m_Sprite_BG` lookup already admits the consequence: a prefab that moves the sprite elsewhere leaves the field null. The same is true of `m_Sprite_BG_Skill`, `m_Texture_Equip`, `m_Texture_Skill` and `m_Label_Equip`, because all of them use the same kind of nested path.

What happens next depends on the client version. According to the header comment, the default version fills the remaining nulls with blank factory widgets, while other versions keep the null. The same comment says that `DlgShortcutButtonPhone` uses every field without null checks. So in the default version the dialog talks to a blank sprite while the real one sits untouched on the panel, and in other versions a layout change can end in an exception. In both cases the widget exists and only its parent differs.

The most natural other place for such a widget is directly under the panel, beside the buttons. Someone arranging draw order or anchoring may well lift a background out of its button while keeping its name. The five names, `Sprite_BG`, `Sprite_BG_Skill`, `Texture_Equip`, `Texture_Skill` and `Label_Equip`, are all different, so looking for the bare name at the panel root cannot confuse one of these widgets with another. I therefore want a second lookup by bare name when the nested one yields nothing usable.

I put this in one private generic method, `FindButtonWidget<T>`, which takes the button name and the widget name. The five call sites differ only in those two strings and in the interface they expect, so writing the second lookup out five times would invite one of them to drift. The `class` constraint is needed for `as T`, and it also lets the method compare the result with null exactly as the present code does with the concrete interfaces.

An alternative would be to repair the field inside `HandleNullException`, just before it creates a replacement. I reject that because, by the header comment, that method fills nulls only in the default client version, so the other versions would still end up with null. Doing the second lookup while binding helps every version. It also fits the replacement step, whose summary says that a field already set is left alone.

I also considered searching the whole panel for a matching name at any depth. That would accept more layouts, but it would need a traversal that I do not want to build on guesses about `XUIPanel`, and it would make it unclear which widget wins. Two explicit places in a fixed order are easy to explain. The cost is that a widget moved under some new container is still not found, and it then goes through the same null handling as today.

The order matters for existing prefabs. The button is always tried first, and the method returns at once if that lookup gives a widget of the requested type. A prefab with the present layout therefore gets the same object for each field and no additional log line. If a prefab happens to contain both a nested `Label_Equip` and another one at the root, the nested one is still used.

The type check applies at both places. If "ImageButton_Equip/Texture_Equip" resolves to something that is not an `IXUIPicture`, the cast gives null and the root is tried, so a correct picture there is accepted. If the root object also has the wrong type, the method returns null and the call site logs "Texture_Equip is null!" as before. Because a nested object of the wrong type may exist, the new message says that there is no widget of that interface at the path, rather than claiming that the path is empty.

Take a prefab in which `Sprite_BG` is a valid sprite directly under the panel. Today `FindUIObject("ImageButton_Equip/Sprite_BG")` gives null, the log says "Sprite_BG is null!", and the field is left to the version-dependent handling. With the new lookup the first attempt still fails, but the second returns the sprite, `m_Sprite_BG` holds it, and the log says "No IXUISprite at ImageButton_Equip/Sprite_BG, using Sprite_BG at the panel root." If the sprite is in neither place, the field is null and the log says "Sprite_BG is null!", as it does now.

The message for the second place is worth having because the old null message disappears in that case, and it was the only hint from these lookups that prefab and code disagree. One assumption still has to be checked: `FindUIObject` must resolve a bare name to a child of the panel root. That is probably so, since the nested paths already start at that level. A lifted widget also probably no longer follows its button when the button is hidden, but that is a property of the prefab and not of the binding.

The fields keep their names and types, so `DlgShortcutButtonPhone` and the singleton access in `DlgShortcutButtonDynamic` need no change. The header comment and the comment above the background lookup have to describe both places, otherwise they become false. A test with a fake panel should pin down four cases for a nested widget: present only in the button, present only at the root, present in both with the button winning, and present in neither with the field null after the lookup. A fifth case should put a wrongly typed object in the button and a correct one at the root.

@@ -1,6 +1,8 @@
 /*
  * Binds the phone shortcut panel's widgets, looking up the same seven paths as the PC behaviour in
- * a different order. Init logs each widget it cannot find. In the default client version,
+ * a different order. The five widgets that belong to the two buttons are also looked up by name at
+ * the panel root when their button does not hold them, so a prefab may keep them in either place.
+ * Init logs each widget it cannot find. In the default client version,
  * HandleNullException then fills the remaining nulls with blank factory widgets of the matching
  * type. DlgShortcutButtonPhone uses every field without null checks, and this fallback keeps those
  * calls from throwing. In other client versions a missing widget stays null.
@@ -30,25 +32,26 @@
 		if (m_ImageButton_Skill == null) {
 			Debug.Log ("ImageButton_Skill is null!");
 		}
-		// Each background sprite sits under its own button, so a prefab that moves it elsewhere
-		// leaves this field null.
-		m_Sprite_BG = FindUIObject("ImageButton_Equip/Sprite_BG") as IXUISprite;
+		// The backgrounds, pictures and label normally sit under their own button, but a prefab may
+		// also place them directly under the panel. Anywhere else they are not found and the field
+		// stays null.
+		m_Sprite_BG = FindButtonWidget<IXUISprite>("ImageButton_Equip", "Sprite_BG");
 		if (m_Sprite_BG == null) {
 			Debug.Log ("Sprite_BG is null!");
 		}
-		m_Sprite_BG_Skill = FindUIObject("ImageButton_Skill/Sprite_BG_Skill") as IXUISprite;
+		m_Sprite_BG_Skill = FindButtonWidget<IXUISprite>("ImageButton_Skill", "Sprite_BG_Skill");
 		if (m_Sprite_BG_Skill == null) {
 			Debug.Log ("Sprite_BG_Skill is null!");
 		}
-		m_Texture_Equip = FindUIObject("ImageButton_Equip/Texture_Equip") as IXUIPicture;
+		m_Texture_Equip = FindButtonWidget<IXUIPicture>("ImageButton_Equip", "Texture_Equip");
 		if (m_Texture_Equip == null) {
 			Debug.Log ("Texture_Equip is null!");
 		}
-		m_Texture_Skill = FindUIObject("ImageButton_Skill/Texture_Skill") as IXUIPicture;
+		m_Texture_Skill = FindButtonWidget<IXUIPicture>("ImageButton_Skill", "Texture_Skill");
 		if (m_Texture_Skill == null) {
 			Debug.Log ("Texture_Skill is null!");
 		}
-		m_Label_Equip = FindUIObject("ImageButton_Equip/Label_Equip") as IXUILabel;
+		m_Label_Equip = FindButtonWidget<IXUILabel>("ImageButton_Equip", "Label_Equip");
 		if (m_Label_Equip == null) {
 			Debug.Log ("Label_Equip is null!");
 		}
@@ -58,6 +61,30 @@
 				if (ServiceLocator<UIFactory>.Get().IsDefaultClientVersion()) {
 						HandleNullException ();
 				}
+}
+
+/// <summary>
+/// Finds a widget that belongs to one of the shortcut buttons. The button itself is tried first. If
+/// it holds no widget of type T under that name, the same name is tried at the panel root, so a
+/// prefab that lifts the widget out of its button still gets it bound. Using the panel root is
+/// logged, because the prefab then differs from the usual layout. Returns null when neither place
+/// holds a matching widget.
+/// </summary>
+private T FindButtonWidget<T> (string buttonName, string widgetName) where T : class
+{
+	string path = buttonName + "/" + widgetName;
+	T widget = FindUIObject(path) as T;
+	if (widget != null) {
+		return widget;
+	}
+
+	// The widget names are unique within the panel, so the bare name cannot pick up a widget that
+	// belongs to the other button.
+	widget = FindUIObject(widgetName) as T;
+	if (widget != null) {
+		Debug.Log ("No " + typeof(T).Name + " at " + path + ", using " + widgetName + " at the panel root.");
+	}
+	return widget;
 }
 
 /// <summary>
